When a text id has no resource, the dialog lookups hand back null, so a caption can stay blank with no clue why. A missing text should show a visible marker that names its id and leave a log entry, so translation gaps get noticed.

Both T(id, lcid) and GetText assign whatever the resource manager returns straight to result. For an id that does not exist, GetString and GetObject return null instead of throwing, so the catch block never runs, nothing is logged and the caller receives null. GetText even starts out with "[not found]" in result, which suggests that a marker was meant to reach the user, but the lookup overwrites it with null. A control given that null most likely just shows an empty caption.

I test for null once the lookup is done, in both methods, and let one small private helper write the log entry and build the marker. Throwing an exception to reuse the existing catch would also work, but it would log a stack trace for a simple translation gap and blur "Error", which stands for a failed lookup, with text that is merely absent. I keep the "[not found]" wording from GetText and append the id, since the bare marker would not say which entry to add. The initial value in GetText then has no purpose, so it becomes an empty string.

Take lcid 1031 and the id "Txt_BtnBack", and suppose that no resource holds it. Today T returns null and logs nothing. Afterwards it returns "[not found] Txt_BtnBack" and the log names the id and 1031. With lcid 0 the marker is the same and the log shows 0, meaning that no explicit culture was passed. A resource that exists but is empty still comes back as an empty string, because only null counts as missing. An unknown LCID still throws and ends in the "Error - (lcid) id" text.

Callers will notice that null no longer signals a missing id, so it still has to be checked that none of them tests for it. DlgShowTasks and DlgWelcome fetch several texts in one call, and those lookups probably end in T(id, lcid) and gain the marker too. A dialog that refreshes often could repeat the log entry, which I accept. A test should pin down the marker for a missing id through both methods, with an explicit lcid and with 0, and that an existing text and an empty one come back unaltered.

@@ -61,6 +61,10 @@
 				{
 					result = s_ResourceManager.GetString(id);
 				}
+				if(null == result)
+				{
+					result = MissingText(id, lcid);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -111,12 +115,21 @@
 		}
 
 		/// <summary>
+		/// Logs an id that has no resource and returns the marker to show in its place.
+		/// </summary>
+		private static string MissingText(string id, int lcid)
+		{
+			Helper.Log = "Text resource not found\nId = " + id + ", lcid = " + lcid.ToString();
+			return "[not found] " + id;
+		}
+
+		/// <summary>
 		/// Unlike T, this uses GetObject with a cast, so a resource that is not a string throws and
 		/// gives "Error - " plus the id.
 		/// </summary>
 		public static string GetText(string id)
 		{
-			string result = "[not found]";
+			string result = "";
 			try
 			{
 				string sLCID = Helper.Cfg.GetParameter("Language");
@@ -128,6 +141,10 @@
 				else
 				{
 					result = (string)s_ResourceManager.GetObject(id);
+				}
+				if(null == result)
+				{
+					result = MissingText(id, lcid);
 				}
 			}
 			catch(Exception ex)
